On the phone page, a ring or mirror start that the phone never answers leaves its bar showing Opening indefinitely. Ring search is worse: if I start it on one phone and then switch to another, the second phone's bar still shows Opening, although nothing was started there, and clicking it sends a stop. Each bar should reflect only the phone on the page. Coming back to a phone whose ring start is still waiting should show Opening again. An unanswered ring or mirror start should return to Normal after about twenty seconds, so it can be retried.

The ring bar currently carries two meanings in one value. Its FuncState is what the user sees, and it is also the only record that a start was requested and is still waiting. The Normal branch of the ring update reads it back: without forceUpdate, a Normal report is dropped whenever the bar shows Opening. That protects a fresh click from being wiped by an early Normal report, but the bar has no idea which phone the click was for.

The DeviceVm setter exposes the flaw. It passes the new model's ring state through the same method without forceUpdate. Take phone A with ring state Normal and click ring: the bar goes to Opening. Now assign phone B, also Normal. The queued update stores Normal on B and then tests whether the bar differs from Opening. It does not, and forceUpdate is false, so nothing is painted and B shows Opening for a request it never received.

The next click makes it worse. TriggerDeviceStateChange treats Normal as a start and everything else as a stop, so clicking B's bar calls HandleStopRingingDevice with B's IdHash. The user wanted B to ring and instead sent it a stop. Nothing in that path puts the bar back to Normal by itself either, so the second click does the same again.

The other half of the problem is time. After a ring click, only a Ringing report or a forced Normal can move the bar off Opening. PhoneUIService does send forced Normal updates, so answered failures are probably covered, but a request that simply gets no answer has no end. The mirror click has the same shape: it sets PhoneScreen to Openning in the model, and the refresh copies that back onto the bar for as long as the model holds it.

The tempting small fix is to pass forceUpdate from the setter. That would cure B, but it breaks the return trip: going back to A while its start is still waiting would paint Normal and invite a second start. It would also defeat the protection whenever the page is given the same phone again. The cause is that the pending fact lives in the bar, so I want it to live somewhere that knows the phone.

I therefore keep a short list of pending starts, each holding the function type, the phone model and a timer. A single field per function would be simpler, but starting a mirror on B would then forget A's start, and A's model would stay at Openning with nothing left to end it. With one entry per type and phone, each request gets its own deadline. Lookups compare IdHash rather than the model reference, so a fresh model object for the same phone still finds its entry.

With that in place the Normal branch becomes direct. A forced Normal ends the shown phone's pending ring start; then the bar is painted Opening if one is still waiting and Normal otherwise. Ringing ends the entry and paints Opened as before. Replaying the example, A has an entry and B has none, so B's Normal paints Normal and a click there starts ringing. Returning to A within the limit finds its entry and paints Opening, even though the model says Normal.

For the deadline I use a one-shot DispatcherQueueTimer. Its tick arrives on the queue of the thread that created it, which suits code that repaints bars, and the Microsoft.UI.Dispatching namespace is already the home of the queue type. A Task.Delay would need its own hop back to the UI and some form of cancellation. The timer is created at click time, which assumes clicks arrive on the UI thread; the ring click already paints its bar directly, so that is very probably true.

Twenty seconds is a judgement, not something the code dictates. It has to be long enough that a slow phone is not declared dead, and short enough that the user does not conclude the button is broken. A late answer does no harm: a Ringing report after expiry still paints Opened, and a mirror stage that later changes is copied to the bar on its next refresh. I do not send a stop on expiry, because a deadline on the display should not cancel something the phone may still be about to do.

Expiry differs between the two functions. The ring click never writes to the model, so an expired ring start only needs the bar painted Normal, and only if that phone is on the page. The mirror click writes to the phone's own stage, so expiry has to correct that model even when another phone is shown; otherwise returning to it would bring Opening back. It does so only if PhoneScreen still reads as Opening, so a stage that has already moved on is left alone.

To write that idle state I cast FuncItemState.Normal to DeviceSubWorkState. The refresh already casts the other way and its comment requires the two enums to keep matching values, so this leans on an existing rule rather than a new one. I take DeviceSynergyStage to be a reference type, since the mirror click already changes it through the property; the expiry writes through the same property call.

The mirror refresh also has to end the entry once the stage is anything other than Opening. Without that, a screen share that opened and closed quickly could leave its old timer running, and that timer might undo a later Openning set by something else. The refresh captures the phone together with the stage before queueing, so a page switch in between cannot end the wrong phone's entry.

A stop clicked while the bar still shows Opening leaves the entry in place on purpose. If the entry were dropped there and no report followed, nothing would take the bar off Opening; with the timer running, it falls back at the deadline at the latest. There is also a narrow race where a tick is already queued when its timer is stopped. Expiry therefore first removes its entry from the list and does nothing if it has gone.

Tests should pin down the switch first: start on A, assign B with Normal, expect Normal on the bar and a start from the next click; then assign A again and expect Opening. Next, an unforced Normal on A keeps Opening, while a forced one gives Normal. For the deadline, an unanswered ring goes to Normal, an answered one stays Opened past twenty seconds, and a mirror left at Openning on a phone no longer on the page reads as Normal when that phone returns. The callers in PhoneUIService keep the same method signatures, so they need no change.

@@ -3,8 +3,11 @@
  * clicks into calls on the native wrappers and repaints the bars from the device model. Setting
  * DeviceVm refreshes both bars. After a mirror click, TriggerDeviceStateChange marks the pending
  * state in the model and refreshes the mirror bar. Unlike the pad page, there is no exclusive
- * group, so the mirror bar's state is copied straight from the model.
+ * group, so the mirror bar's state is copied straight from the model. Every start click is also
+ * remembered per phone until it is answered or its wait limit runs out, so a bar shows Opening
+ * only for the phone that was asked and never for longer than the limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,22 @@
         /// </summary>
         public DevicePhoneModel _deviceVm;
 
+        /// <summary>
+        /// A start request that the phone has not answered yet. Timer fires once, when the request
+        /// has waited for StartWaitLimit.
+        /// </summary>
+        sealed record PendingStart(FuncItemType Type, DevicePhoneModel Device, DispatcherQueueTimer Timer);
+
+        /// <summary>
+        /// How long a bar may show Opening before the start counts as unanswered.
+        /// </summary>
+        static readonly TimeSpan StartWaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Holds at most one entry per function and phone; only used on the UI thread.
+        /// </summary>
+        readonly List<PendingStart> _pendingStarts = new();
+
         ObservableCollection<ItemBarViewModel> _itemBarList;
         public PhoneDeviceViewModel()
         {
@@ -49,7 +68,8 @@
             {
                 SetProperty(ref _deviceVm, value);
                 // Both refreshes read the new model, so a null value throws; the ring state is
-                // applied without forceUpdate.
+                // applied without forceUpdate, so a ring start still waiting on this phone shows
+                // as Opening again, while one waiting on another phone has no effect here.
                 UpdateDeviceItemData(DeviceVm.CurDeviceRingState);
                 UpdateDeviceItemData();
             }
@@ -131,13 +151,22 @@
                 return;
             }
 
-            DeviceSynergyStage stage = DeviceVm.CurDeviceSynergyStage;
+            // The phone is captured with its stage, because DeviceVm may change before the queued
+            // part runs.
+            DevicePhoneModel device = DeviceVm;
+            DeviceSynergyStage stage = device.CurDeviceSynergyStage;
             LogHelper.Debug(GetType().Name, $"UpdateDeviceItemData, stage: {stage}");
             UIDispathHelper.TryEnqueue(() =>
             {
                 // The PhoneScreen sub-work state is cast to FuncItemState by numeric value, so the
                 // two enums must keep matching values.
-                UpdateSynergyItemStateExclusive(item, (FuncItemState)stage.GetSubWorkState(DeviceSynergyState.PhoneScreen));
+                FuncItemState state = (FuncItemState)stage.GetSubWorkState(DeviceSynergyState.PhoneScreen);
+                if (state != FuncItemState.Opening)
+                {
+                    // The start was answered, so its wait limit no longer applies.
+                    EndPendingStart(FuncItemType.MirrorFromPhone, device);
+                }
+                UpdateSynergyItemStateExclusive(item, state);
             });
         }
 
@@ -154,21 +183,103 @@
                 switch (DeviceVm.CurDeviceRingState)
                 {
                     case DeviceRingState.Normal:
-                        // A Normal report is ignored while the bar shows Opening after a start
-                        // click, unless forceUpdate is set, so the bar does not fall back before
-                        // ringing begins.
-                        if (forceUpdate || RingItemBarVm.FuncState != FuncItemState.Opening)
+                        // A Normal report does not end a start that still waits on this phone,
+                        // unless forceUpdate is set, so the bar does not fall back before ringing
+                        // begins.
+                        if (forceUpdate)
                         {
-                            ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Normal, true);
+                            EndPendingStart(FuncItemType.RingSearch, DeviceVm);
                         }
+                        bool isWaiting = FindPendingStart(FuncItemType.RingSearch, DeviceVm) != null;
+                        ItemBarViewModel.UpdateItemData(RingItemBarVm, isWaiting ? FuncItemState.Opening : FuncItemState.Normal, true);
                         break;
                     case DeviceRingState.Ringing:
+                        EndPendingStart(FuncItemType.RingSearch, DeviceVm);
                         ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Opened, true);
                         break;
                 }
             });
         }
 
+        #region Pending starts
+        /// <summary>
+        /// Phones are compared by IdHash, so a new model object of the same phone still finds its
+        /// entry. Returns null when nothing is waiting.
+        /// </summary>
+        PendingStart FindPendingStart(FuncItemType type, DevicePhoneModel device)
+        {
+            return _pendingStarts.Find(a => a.Type == type && a.Device.IdHash == device.IdHash);
+        }
+
+        /// <summary>
+        /// Remembers a start on the given phone and begins its wait limit. Must run on the UI
+        /// thread, because the timer belongs to the current thread's queue.
+        /// </summary>
+        void BeginPendingStart(FuncItemType type, DevicePhoneModel device)
+        {
+            EndPendingStart(type, device);
+
+            PendingStart start = new(type, device, DispatcherQueue.GetForCurrentThread().CreateTimer());
+            start.Timer.Interval = StartWaitLimit;
+            start.Timer.IsRepeating = false;
+            start.Timer.Tick += (sender, args) => OnPendingStartExpired(start);
+            _pendingStarts.Add(start);
+            start.Timer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the start of this function on the given phone, if there is one.
+        /// </summary>
+        void EndPendingStart(FuncItemType type, DevicePhoneModel device)
+        {
+            PendingStart start = FindPendingStart(type, device);
+            if (start != null)
+            {
+                start.Timer.Stop();
+                _pendingStarts.Remove(start);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unanswered start back to Normal. The bars are only repainted when the phone is
+        /// the one on the page.
+        /// </summary>
+        void OnPendingStartExpired(PendingStart start)
+        {
+            // A tick may already be queued when its timer is stopped; such a start is gone from the
+            // list and must not change anything.
+            if (!_pendingStarts.Remove(start))
+            {
+                return;
+            }
+
+            LogHelper.Debug(GetType().Name, $"OnPendingStartExpired, type: {start.Type}, id: {start.Device.IdHash}");
+            bool isShown = DeviceVm.IdHash == start.Device.IdHash;
+            switch (start.Type)
+            {
+                case FuncItemType.RingSearch:
+                    // The ring click never touched the model, so only the bar has to go back.
+                    if (isShown)
+                    {
+                        ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Normal, true);
+                    }
+                    break;
+                case FuncItemType.MirrorFromPhone:
+                    // The mirror click marked the phone's own stage, so it is reset even when
+                    // another phone is on the page, but only if it is still opening.
+                    if ((FuncItemState)start.Device.CurDeviceSynergyStage.GetSubWorkState(DeviceSynergyState.PhoneScreen) == FuncItemState.Opening)
+                    {
+                        start.Device.CurDeviceSynergyStage.SetSubWorkState(DeviceSynergyState.PhoneScreen, (DeviceSubWorkState)FuncItemState.Normal);
+                        if (isShown)
+                        {
+                            UpdateDeviceItemData();
+                        }
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region 功能
         /// <summary>
         /// state is the bar's state at click time: Normal starts the function and any other value
@@ -183,6 +294,7 @@
                     Singleton<OneTrackDevicePage>.Instance.OnPageClick(DeviceVm, "响铃查找");
                     if (state == FuncItemState.Normal)
                     {
+                        BeginPendingStart(FuncItemType.RingSearch, DeviceVm);
                         ItemBarViewModel.UpdateItemData(RingItemBarVm, FuncItemState.Opening, true);
                         LogHelper.Debug(GetType().Name, "HandleStartRingingDevice, id: " + DeviceVm.IdHash);
                         DeviceRingWrapper.GetInstance().HandleStartRingingDevice(DeviceVm.IdHash);
@@ -197,6 +309,7 @@
                     Singleton<OneTrackDevicePage>.Instance.OnPageClick(DeviceVm, "打开手机桌面");
                     if (state == FuncItemState.Normal)
                     {
+                        BeginPendingStart(FuncItemType.MirrorFromPhone, DeviceVm);
                         // The stage is marked before the screen share opens, so the refresh below
                         // shows the bar as Opening.
                         DeviceVm.CurDeviceSynergyStage.SetSubWorkState(DeviceSynergyState.PhoneScreen, DeviceSubWorkState.Openning);
